The progress tests only partly pin down what the progress dialog's view model promises. The phase test accepts any order of notifications but never checks that the ProgressState notification the setter raises alongside the text actually arrives, or that the state reads back as set. The engine test tries a single value, 42, so the 0 and 100 ends are never tried. Nothing shows that successive engine reports keep replacing each other. Nothing shows that a cancel after a real report keeps that report instead of resetting to 0. These cases need to be covered.

The test class drives the progress part of the main window's view model through a real dispatcher. It checks four things today. Each phase sets a matching resource text. One engine percentage, 42, is shown. The stand-in timer creeps upward until a real value arrives. Setting UseActualValue stops the stand-in. These are the behaviours a user sees in the progress dialog, so gaps here are gaps in what the dialog is known to do.

The phase test records notifications with a lambda. The lambda keeps the property name only when it is "ProgressText" and otherwise keeps whatever it had. Its own comment says a ProgressState notification is raised alongside, and the lambda deliberately throws that one away. So the test knows the setter announces two properties, but it checks only one of them. A binding on the state itself, for example to change which controls the dialog shows, would break silently if that second notification disappeared. The loop also never reads ProgressState back, so a setter that changed the text but stored the wrong state would pass.

I want one small helper that subscribes to PropertyChanged and collects every property name into a List<string>. That needs a using for System.Collections.Generic. The phase loop clears the list before each assignment, then asserts that both "ProgressText" and "ProgressState" are in it and that progress.ProgressState equals the phase just set. This keeps the old check exactly: the old test required "ProgressText" to have been raised during the assignment, and Assert.Contains on a list cleared just before the assignment requires the same. It also adds the two new checks. I prefer the collecting helper to a second hand-written filter lambda. Two lambdas writing two nullable strings would repeat the awkward conditional expression, and a list shows at a glance what was raised. The helper stays static and takes the ProgressViewModel, like RunDispatcherFor stays static, so each test decides when to start recording.

One thing to keep in mind is that the first expected phase, DownloadDotNet, may also be the initial state. The existing test already demands a ProgressText notification for it, so the setter must raise even when the value looks unchanged, or the initial state differs. Either way, requiring ProgressState on that same assignment rests on the comment's own statement that the two are raised together.

For the engine percentage, a single fact with 42 says nothing about the ends of the range. I turn it into a theory with 0, 42 and 100. Under the present test only 42 goes through ExecuteProgressChanged. Afterwards 0 and 100 each go through it and each must come back unchanged from ProgressValue. Zero matters because the later cancel test relies on 0 meaning "no engine value yet", and 100 is the value a finished install should show. I pass the value as an int parameter. Whatever numeric type ExecuteProgressChanged and ProgressValue use, the literal 42 already converts to it today, so an int argument converts the same way, and Assert.Equal picks the wider type as it already does.

Next is a sequence test. The stand-in test shows that one engine report, 30, overrides the stand-in. But the engine reports many times during an install, and nothing checks that the second and third reports still land. I report 10, then 55, then 100 and assert each right after it is reported. I keep the values rising on purpose. Whether a lower report after a higher one should be shown or ignored is a policy question the view model may answer either way, and a test should not guess it.

The last gap is in the cancel path. The existing cancel test only covers the case where no engine value ever arrived. Its comment says UseActualValue "shows the last engine value", which so far is proven only for 0. I add a test that reports 30, sets UseActualValue, calls StartFakeProgressTimerIfNecessary and lets the dispatcher run for 600 ms, the same span the existing cancel test uses. The start call still has to be ignored here: if a stand-in timer were created, a 500 ms tick within the 600 ms would probably move the value off 30. The expected value is 30, not 0. That rules out an implementation that resets to zero on cancel, which the current test could not tell apart from the correct one.

To show the difference with values: today, setting ProgressState to Uninstall and then having the setter drop its ProgressState notification still passes, because only "ProgressText" is looked for. With the list it fails on the missing "ProgressState". Today, a view model whose UseActualValue setter always writes 0 passes the cancel test. With the new case, reporting 30 and then cancelling must read 30, so that view model fails.

Each test still builds its own MainWindowViewModel through the field initialiser, so the new tests get a fresh ProgressVM and no timer started in one test leaks into another. The new tests that run the dispatcher do so only briefly, within the same spans already in use here, so the suite's running time barely grows.

Nothing in the view model or the fakes changes, and no existing assertion is loosened. The 42 case survives inside the theory, the "ProgressText" check survives as a Contains on the cleared list, and the existing stand-in and cancel tests stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using CamtasiaBA.Properties;
 using CamtasiaBA.ViewModel;
@@ -23,6 +24,16 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// Collects the name of every property change the view model raises from now on.
+        /// </summary>
+        static List<string> RecordPropertyChanges(ProgressViewModel progress)
+        {
+            var names = new List<string>();
+            progress.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            return names;
+        }
+
         [Fact]
         public void EachPhaseShowsItsText()
         {
@@ -38,26 +49,44 @@
                 Tuple.Create(ProgressState.Cancel, Resources.ProgressDialog_TextBox_AttemptingToCancel),
                 Tuple.Create(ProgressState.Prepare, Resources.ProgressDialog_TextBox_PreparingInstallation),
             };
-            string raised = null;
-            // Records a ProgressText notification and ignores the ProgressState one raised
-            // alongside it.
-            progress.PropertyChanged += (s, e) => raised = e.PropertyName == "ProgressText" ? e.PropertyName : raised;
+            List<string> raised = RecordPropertyChanges(progress);
             foreach (var phase in expected)
             {
-                raised = null;
+                raised.Clear();
                 progress.ProgressState = phase.Item1;
 
+                Assert.Equal(phase.Item1, progress.ProgressState);
                 Assert.Equal(phase.Item2, progress.ProgressText);
-                Assert.Equal("ProgressText", raised);
+                // The state and its text are announced together for every phase.
+                Assert.Contains("ProgressText", raised);
+                Assert.Contains("ProgressState", raised);
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(42)]
+        [InlineData(100)]
+        public void EnginePercentageIsShown(int percentage)
+        {
+            _main.ProgressVM.ExecuteProgressChanged(percentage);
+
+            Assert.Equal(percentage, _main.ProgressVM.ProgressValue);
+        }
+
         [Fact]
-        public void EnginePercentageIsShown()
+        public void EachEngineReportReplacesTheEarlierOne()
         {
-            _main.ProgressVM.ExecuteProgressChanged(42);
+            ProgressViewModel progress = _main.ProgressVM;
 
-            Assert.Equal(42, _main.ProgressVM.ProgressValue);
+            progress.ExecuteProgressChanged(10);
+            Assert.Equal(10, progress.ProgressValue);
+
+            progress.ExecuteProgressChanged(55);
+            Assert.Equal(55, progress.ProgressValue);
+
+            progress.ExecuteProgressChanged(100);
+            Assert.Equal(100, progress.ProgressValue);
         }
 
         [Fact]
@@ -96,5 +125,20 @@
             // The later start call is then ignored, so no tick raises the value again.
             Assert.Equal(0, progress.ProgressValue);
         }
+
+        [Fact]
+        public void CancelKeepsTheLastEngineValueRatherThanResetting()
+        {
+            ProgressViewModel progress = _main.ProgressVM;
+            progress.ExecuteProgressChanged(30);
+
+            progress.UseActualValue = true;
+            progress.StartFakeProgressTimerIfNecessary();
+            RunDispatcherFor(TimeSpan.FromMilliseconds(600));
+
+            // The engine already reported 30, so cancelling must keep it, and the ignored start
+            // call leaves no stand-in tick to move it.
+            Assert.Equal(30, progress.ProgressValue);
+        }
     }
 }
